The eleven additional economic parameters of a project are spelled out separately for loading and for saving. The column order, the read positions and the order of the written values only agree because someone keeps them aligned by hand. A slip between two numeric fields would compile and silently store a figure under the wrong column. Each of these parameters should be described in a single place that both loading and saving follow, so that the two directions cannot drift apart. Loaded values, fallbacks for empty fields, stored values and return values must stay exactly as they are today.

The present code states the same eleven columns four times. The SELECT in `WirtParameterZusatzLesen` lists them, the assignments below it pick them up as `r[0]` to `r[10]`, the UPDATE in `WirtParameterZusatzSchreiben` lists them again in its SET clause, and the `DbParam` arguments repeat the order once more. Nothing but care keeps these four sequences in step, and the comment above the UPDATE already warns that the parameter order must match the SET list.

The risk is real because neighbouring fields look alike to the compiler. `Risiko_Verlust` and `Risiko_Wahrscheinlichkeit` are both read through `Zahl` and both written through `Db`. If someone swaps their two arguments in the UPDATE, a loss of 5000 and a probability of 0.1 land in each other's columns, and the statement still succeeds and returns true. Inserting a column in the middle of the SELECT is just as delicate, since every later index has to move by one.

I want one table, `WIRT_ZUSATZSPALTEN`, with one entry per column: the column name, a function that yields the value to write, and an action that takes over a value that was read. The SELECT list, the SET list and the parameters are all generated from it, and the reading loop uses the same index for the entry and the cell. I considered sharing only an array of column names, but then the numeric indices and the argument list would still have to be matched by hand, which is the part that goes wrong. Reading by column name instead of by index would help loading alone and leave the UPDATE as fragile as before.

The fallback rules differ per field, so each entry must carry its own rule rather than a common one. Empty text keeps the existing `RisikoArt`, `EmissionsMethode` or `BiomasseKonvention`, and a missing `CO2_Preis` or `KWKG_Abschlag_Negativ` keeps the present number. The three risk figures take a null as it comes, the two integers always overwrite, and `DBNull` keeps the sustainability flag. I move these expressions into the entries unchanged, together with the comments that explain the exceptions.

Take a parameter object with a `RisikoVerlust` of 5000 and a `CO2Preis` of 65, and a row where both columns are empty. Assuming `Zahl` gives null for an empty cell, as the existing comment implies, the present lines leave `RisikoVerlust` null and `CO2Preis` at 65, and the new entries give the same two results. A stored `Nachhaltigkeitsnachweis` of 2 becomes true either way, provided `Ganz` returns 2. On saving, a true flag is still sent as 1 in the tenth position, and `IdStamm` still follows as the twelfth parameter, after the eleven column values.

One detail does shift on the writing side: every value now passes through `Db`, whereas the CO₂ price, the two integers, the flag and the KWKG deduction used to go to `DbParam` directly. `Db` only replaces null, so a number arrives untouched. The parameters are now handed over as an array. The existing call with twelve separate `DbParam` arguments suggests that `ExecuteNonQuery` takes a `params` array, but that signature still has to be checked. Building the lists needs `System.Linq`, so that import comes along.

Both method signatures stay, which matters because the save path chains `WirtParameterZusatzSchreiben` with two other writers and gives up when one returns false. The early `return true` on an incomplete schema and the `> 0` test on the affected rows are therefore left alone. A test should give all eleven fields distinct values, save them, load them into a fresh parameter object and compare each one, because distinct values expose a swap. A second test should load a row with empty columns over preset values and pin down which fields keep them and which are overwritten.

@@ -7,11 +7,31 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 
 namespace WindowsFormsApplication1
 {
     public sealed partial class ProjektDatenquelle
     {
+        /// <summary>Die Zusatzspalten in fester Reihenfolge: Name, zu schreibender Wert und Übernahme des gelesenen Werts.</summary>
+        private static readonly (string Spalte, Func<WirtschaftlichkeitParameter, object?> Wert, Action<WirtschaftlichkeitParameter, object> Uebernehmen)[] WIRT_ZUSATZSPALTEN =
+        {
+            // Empty text keeps the existing value, while the three risk figures take a null as it is.
+            ("Risiko_Art", p => p.RisikoArt, (p, w) => p.RisikoArt = Text(w) is { Length: > 0 } art ? art : p.RisikoArt),
+            ("Risiko_Zinszuschlag", p => p.RisikoZinszuschlag, (p, w) => p.RisikoZinszuschlag = Zahl(w)),
+            ("Risiko_Verlust", p => p.RisikoVerlust, (p, w) => p.RisikoVerlust = Zahl(w)),
+            ("Risiko_Wahrscheinlichkeit", p => p.RisikoWahrscheinlichkeit, (p, w) => p.RisikoWahrscheinlichkeit = Zahl(w)),
+            ("CO2_Preis", p => p.CO2Preis, (p, w) => p.CO2Preis = Zahl(w) ?? p.CO2Preis),
+            // These two integers have no fallback and always overwrite p.
+            ("ID_Kraftwerkspark", p => p.IdKraftwerkspark, (p, w) => p.IdKraftwerkspark = Ganz(w)),
+            ("Bilanzjahr", p => p.BilanzJahr, (p, w) => p.BilanzJahr = Ganz(w)),
+            ("Emissionsmethode", p => p.EmissionsMethode, (p, w) => p.EmissionsMethode = Text(w) is { Length: > 0 } methode ? methode : p.EmissionsMethode),
+            ("Biomasse_Konvention", p => p.BiomasseKonvention, (p, w) => p.BiomasseKonvention = Text(w) is { Length: > 0 } konvention ? konvention : p.BiomasseKonvention),
+            // DBNull keeps the current flag; any nonzero integer counts as true.
+            ("Nachhaltigkeitsnachweis", p => p.NachhaltigkeitsnachweisBiomasse ? 1 : 0, (p, w) => p.NachhaltigkeitsnachweisBiomasse = w is DBNull ? p.NachhaltigkeitsnachweisBiomasse : Ganz(w) != 0),
+            ("KWKG_Abschlag_Negativ", p => p.KwkgAbschlagNegativ, (p, w) => p.KwkgAbschlagNegativ = Zahl(w) ?? p.KwkgAbschlagNegativ),
+        };
+
         /// <summary>
         /// Liest Risiko, CO₂-Preis, Kraftwerkspark, Bilanz und KWKG-Abschlag der Vorgaben des Projekts
         /// (<see cref="WirtschaftlichkeitParameterSchema"/>); leer gilt die Vorgabe der Parameter.
@@ -21,26 +41,12 @@
             // When the schema check fails, p keeps all its current values and no query runs.
             if (!WirtschaftlichkeitParameterSchema.Vollstaendig()) return;
             DataTable dt = DataRepository.GetDataTable(
-                "SELECT \"Risiko_Art\", \"Risiko_Zinszuschlag\", \"Risiko_Verlust\", \"Risiko_Wahrscheinlichkeit\", \"CO2_Preis\", \"ID_Kraftwerkspark\", "
-                + "\"Bilanzjahr\", \"Emissionsmethode\", \"Biomasse_Konvention\", \"Nachhaltigkeitsnachweis\", \"KWKG_Abschlag_Negativ\" "
+                "SELECT " + string.Join(", ", WIRT_ZUSATZSPALTEN.Select(s => $"\"{s.Spalte}\"")) + " "
                 + "FROM \"Tab_ProjektWirtschaftlichkeit\" WHERE \"ID_Projekt\" = ? ORDER BY \"ID\" LIMIT 1", new DbParam("?", idProjekt));
             // No row for the project: p stays unchanged.
             if (dt.Rows.Count == 0) return;
             DataRow r = dt.Rows[0];
-            // Empty text keeps the existing value, while the three risk figures below take a null
-            // from the row as it is.
-            p.RisikoArt = Text(r[0]) is { Length: > 0 } art ? art : p.RisikoArt;
-            (p.RisikoZinszuschlag, p.RisikoVerlust, p.RisikoWahrscheinlichkeit) = (Zahl(r[1]), Zahl(r[2]), Zahl(r[3]));
-            p.CO2Preis = Zahl(r[4]) ?? p.CO2Preis;
-            // Unlike the text and price fields, these integers have no fallback and always
-            // overwrite p.
-            p.IdKraftwerkspark = Ganz(r[5]);
-            p.BilanzJahr = Ganz(r[6]);
-            p.EmissionsMethode = Text(r[7]) is { Length: > 0 } methode ? methode : p.EmissionsMethode;
-            p.BiomasseKonvention = Text(r[8]) is { Length: > 0 } konvention ? konvention : p.BiomasseKonvention;
-            // DBNull keeps the current flag; any nonzero integer counts as true.
-            p.NachhaltigkeitsnachweisBiomasse = r[9] is DBNull ? p.NachhaltigkeitsnachweisBiomasse : Ganz(r[9]) != 0;
-            p.KwkgAbschlagNegativ = Zahl(r[10]) ?? p.KwkgAbschlagNegativ;
+            for (int i = 0; i < WIRT_ZUSATZSPALTEN.Length; i++) WIRT_ZUSATZSPALTEN[i].Uebernehmen(p, r[i]);
         }
 
         /// <summary>Schreibt Risiko, CO₂-Preis, Kraftwerkspark, Bilanz und KWKG-Abschlag an die Zeile des Projekts.</summary>
@@ -51,16 +57,12 @@
             if (!WirtschaftlichkeitParameterSchema.Vollstaendig()) return true;
             // Maps null to DBNull.Value so nullable fields are written as SQL NULL.
             object Db(object? w) => w ?? DBNull.Value;
-            // The placeholders are positional, so the parameter order must match the SET list; the
+            // The placeholders are positional; SET list and parameters both follow WIRT_ZUSATZSPALTEN. The
             // result is true only if at least one row matched p.IdStamm.
             return DataRepository.ExecuteNonQuery(
-                "UPDATE \"Tab_ProjektWirtschaftlichkeit\" SET \"Risiko_Art\" = ?, \"Risiko_Zinszuschlag\" = ?, \"Risiko_Verlust\" = ?, \"Risiko_Wahrscheinlichkeit\" = ?, "
-                + "\"CO2_Preis\" = ?, \"ID_Kraftwerkspark\" = ?, \"Bilanzjahr\" = ?, \"Emissionsmethode\" = ?, \"Biomasse_Konvention\" = ?, "
-                + "\"Nachhaltigkeitsnachweis\" = ?, \"KWKG_Abschlag_Negativ\" = ? WHERE \"ID_Projekt\" = ?",
-                new DbParam("?", Db(p.RisikoArt)), new DbParam("?", Db(p.RisikoZinszuschlag)), new DbParam("?", Db(p.RisikoVerlust)),
-                new DbParam("?", Db(p.RisikoWahrscheinlichkeit)), new DbParam("?", p.CO2Preis), new DbParam("?", p.IdKraftwerkspark),
-                new DbParam("?", p.BilanzJahr), new DbParam("?", Db(p.EmissionsMethode)), new DbParam("?", Db(p.BiomasseKonvention)),
-                new DbParam("?", p.NachhaltigkeitsnachweisBiomasse ? 1 : 0), new DbParam("?", p.KwkgAbschlagNegativ), new DbParam("?", p.IdStamm)) > 0;
+                "UPDATE \"Tab_ProjektWirtschaftlichkeit\" SET " + string.Join(", ", WIRT_ZUSATZSPALTEN.Select(s => $"\"{s.Spalte}\" = ?"))
+                + " WHERE \"ID_Projekt\" = ?",
+                WIRT_ZUSATZSPALTEN.Select(s => new DbParam("?", Db(s.Wert(p)))).Append(new DbParam("?", p.IdStamm)).ToArray()) > 0;
         }
     }
 }
